A charge message carries its stun as a bare 16-bit number with no stated unit. The server fills it by casting a wider charge time down, so a long duration can wrap to a negative value and be treated as no stun at all. The client has to know to divide by 1000 itself.

Let senders give the stun as an ordinary integer count of milliseconds, held within what the message can carry, with negatives counting as zero. Let receivers read it in milliseconds or seconds. The existing stun field, packed bytes and text form must stay as they are.

The message declares stun as a public Int16 that starts at default(Int16), next to defender and target. Nothing beside that declaration gives a unit, and the header comment only calls it a 16-bit stun. The server builds the message with stun = (short)magic.nChargeTime, and StageWnd adds protocol.stun / 1000f to Time.time. From those two uses I take the field to be a duration in milliseconds, but the only place that knowledge lives is in the callers.

The width is the real trap. An Int16 stops at 32767, a little under 33 seconds, and a plain cast in C# normally discards the high bits without complaint. If nChargeTime is 40000, the cast gives -25536. StageWnd tests protocol.stun > 0 before applying a stun, so the longest stuns would be the ones that vanish. Whether any game data reaches that range still has to be checked, but nothing in this class helps a sender avoid it.

Widening the field would be the direct cure, and I rule it out. The header says the packed form holds a 16-bit stun, and a peer that expects that width would misread the message. Turning stun itself into a checking property is also tempting, but the raw value has to remain available exactly as it arrives, and anything that passes the field by ref needs it to stay a field. So stun stays a public Int16 with the same default, and the new members sit over it as views.

The main one is StunMilliseconds, an Int32 property. Its setter limits the value to the range from 0 to MaxStunMilliseconds and then narrows it, so the cast can no longer wrap. Its getter returns the field, or 0 when the field is negative. I make it a property rather than a method because the server fills the message through an object initializer, and a settable property fits there directly. MaxStunMilliseconds is defined from Int16.MaxValue, so the limit follows the width of the field instead of being a second number to maintain.

Saturating seems better to me than throwing. An overlong stun is a tuning matter in game data, and an exception while building a combat message would lose the whole charge over it. A stun cut to the maximum is still close to what was intended, while a wrapped one is its opposite. A sender that wants to reject such values can compare against the public limit first. Negative input becomes 0 because a duration below zero has no meaning, and that agrees with the client's test for a stun greater than zero.

StunSeconds is read-only and divides StunMilliseconds by 1000f, the same conversion StageWnd spells out. I leave out a setter, since a float input would bring rounding and NaN questions that no caller needs answered. With 1500, both the old cast and the new setter store 1500, and StunSeconds gives 1.5. With 40000, the cast stores -25536, whereas the new setter stores 32767 and StunSeconds gives 32.767. With -5, the new setter stores 0.

Because the setter writes through to stun and the views keep no state of their own, there is nothing extra to pack, and the member order described above PackMembers is unaffected. I say so in that comment and in the header, so that nobody later adds the views to the message by mistake. A negative stun that arrives from a peer also stays in the raw field; only the views show it as 0. The existing server line goes on casting until it adopts the new property, so the wrap on that path ends only with that follow-up.

A test should set StunMilliseconds to 0, 1500, 32767, 32768, 40000 and -5 and check the raw field each time. It should assign -1 to stun directly and confirm that both views read zero while the field keeps -1. Finally, it should pack one message filled through stun and one filled through StunMilliseconds with the same in-range value, and compare the bytes.

@@ -2,7 +2,8 @@
  * Carries a nested M2C_Stop, a 32-bit magic value, a 64-bit defender id, a target Vector and a
  * 16-bit stun. Packing writes them in that order after the base members, and unpacking reads them
  * back in the same order. The text form prints the two nested values inside braces and the numbers
- * as lowercase hex.
+ * as lowercase hex. Stun is a duration in milliseconds; StunMilliseconds and StunSeconds are views
+ * of that one member and are not part of the packed or text form.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -21,11 +22,40 @@
         public UInt32 magic = default(UInt32);
         public Int64 defender = default(Int64);
         public Vector target = default(Vector);
+        /// <summary>
+        /// Stun duration in milliseconds, exactly as it travels. Casting a wider number to fit can
+        /// wrap to a negative value, so set StunMilliseconds when the source is wider than 16 bits.
+        /// </summary>
         public Int16 stun = default(Int16);
+
+        /// <summary>
+        /// Longest stun the 16-bit member can carry, in milliseconds.
+        /// </summary>
+        public const Int32 MaxStunMilliseconds = Int16.MaxValue;
  
         public M2C_Charge()
         {
             ID = ProtocolID.M2C_Charge;
+        }
+    
+        /// <summary>
+        /// The stun in milliseconds as a plain integer. Setting it stores the nearest value from 0
+        /// to MaxStunMilliseconds in stun: 40000 is stored as 32767 and -5 as 0. Reading it gives 0
+        /// when stun itself holds a negative value.
+        /// </summary>
+        public Int32 StunMilliseconds
+        {
+            get { return stun < 0 ? 0 : (Int32)stun; }
+            set { stun = (Int16)Math.Max(0, Math.Min(value, MaxStunMilliseconds)); }
+        }
+    
+        /// <summary>
+        /// The stun in seconds, for adding to a clock that counts seconds. Example: a stun of 1500
+        /// reads as 1.5.
+        /// </summary>
+        public Single StunSeconds
+        {
+            get { return StunMilliseconds / 1000f; }
         }
     
         public static M2C_Charge Load(byte[] d)
@@ -51,7 +81,8 @@
     
         /// <summary>
         /// The two nested values bracket the scalars, with stop first and target fourth.
-        /// UnpackMembers, DefaultToString and DefaultParse keep this exact order.
+        /// UnpackMembers, DefaultToString and DefaultParse keep this exact order. StunMilliseconds
+        /// and StunSeconds only read or write stun, so they must not be packed as well.
         /// </summary>
         public override void PackMembers(ref BinaryPacker p) {
             base.PackMembers(ref p);
